A formula can say where its files should be for the selected calculations unit, but not whether an extracted form really holds them. Asking about the other unit means switching the formula over first, and that raises a change notification. A unit number that is not handled shows up only as an exception when a path is built. I want to ask a formula, without altering it, whether its own unit is fully present in an extracted form, which units are, and which files a given unit lacks. Existing paths, exceptions and saved XML must stay as they are.

The directory method is the place where a formula turns its unit into a folder. It joins the extracted root, DirectoryWithFiles and the formulas directory, then switches on the TypeOfCalculationsUnit property and appends CalculationsUnitDirectory formatted with 1 for ZLOTOWKI or 2 for TYSIACE. Anything else throws InvalidOperationException. It is pure string work: nothing in it looks at the disk, so a well-formed path comes back whether or not the folder exists.

That matters because other parts of the program take the assembly path and the XSD path straight from a formula and hand them on. If the extracted form lacks the files of the chosen unit, the failure probably appears wherever the assembly or schema is opened, far from the fact that explains it: this form does not ship this unit, or ships it incompletely.

The cause of the awkwardness is that the choice of subfolder is welded to the object's own state. The switch reads the property, so the only way to ask about TYSIACE while the formula is set to ZLOTOWKI is to assign the property. That goes through a setter which raises NotifyPropertyChanged, and the caller then has to put the old value back. A question should not have that effect.

So the first step is to separate the mapping from the selected unit. I move the path building into a private static method that takes the unit as an argument, and the 1 and 2 into a small method that holds the switch. GetPathToDirectoryWithFiles becomes a single call passing its own TypeOfCalculationsUnit. The path stays the same, and so does the exception, with the same resource text and the same argument.

I also keep the order of evaluation. Today the root is combined before the switch runs, so a null root fails in Path.Combine even when the unit is bad as well. The static method combines the root first and asks for the number afterwards, so that precedence holds.

On top of this sit three questions. GetMissingFiles takes a root and a unit and returns the full paths that File.Exists does not find. GetCompleteCalculationsUnits runs it for each handled unit and keeps those with nothing missing. HasAllFiles says whether the formula's own unit is among them. None of them assigns TypeOfCalculationsUnit, so no notification is raised.

Take a root of C:\Form in which only the folder for 1 is filled, and a formula set to TYSIACE. At present GetPathToDirectoryWithFiles returns the folder formatted with 2 and says nothing more. With the new lines it returns exactly the same string, but HasAllFiles gives false, GetCompleteCalculationsUnits gives a list holding only ZLOTOWKI, and GetMissingFiles for TYSIACE gives five paths under the folder formatted with 2.

Now take a formula whose XML carried 7, assuming the enum has no member with that value. The integer setter casts it without complaint, and the directory method throws InvalidOperationException, both now and afterwards. HasAllFiles answers false instead of throwing, because 7 can never be in a list built only from ZLOTOWKI and TYSIACE. That is the honest answer to a yes or no question, and it lets the caller check before requesting a path.

GetMissingFiles, by contrast, still throws for such a unit. There is no folder in which its files could be missing, and an empty list would read as "everything is there", which is the worst possible reply. Letting the shared switch reject it keeps one rule for what counts as handled when a folder is needed.

I consider testing only whether the unit folder exists, which would be shorter. A half-extracted folder would then pass, and the caller would run into the same late failure. Checking individual files also copes with an absent folder, since File.Exists simply answers false for every file in it. A check inside the path getters is worse still: it would make them throw where they return a string today, and code that asks for a path before creating the file would break.

The list covers five files: the assembly, the schema, the class file, the strong name key and the XML file. For the class file I read the NazwaPlikuKlasy property rather than the setting behind it, so a class that overrides that name is searched under its own name. Whether every shipped form carries the class file and the key still has to be checked against real forms; if some do not, HasAllFiles is too strict for them, but GetMissingFiles still names exactly what is absent and the caller can decide.

The handled units sit in an explicit array rather than coming from Enum.GetValues. If the enum has or gains a member with no folder number, enumerating everything would make the listing throw for every form. The price is that a new unit has to be entered both in the array and in the switch, and the comment on the array says so. The new members are methods and a private static field, so the XML serializer has nothing extra to write.

Several comments need attention too. The one in NamespaceName points at a switch above it, which will now sit in a small method of its own, so it should name the method that holds the numbers. The one on the integer property says an out-of-range number is rejected only when a path is built, and it should also mention what HasAllFiles answers. The note on NazwaPlikuKlasy should say that the name is now searched for as well, and the header should introduce the new questions.

A test should build a temporary root and create the five files through the existing path getters, which also proves that both routes agree on the names. It should pin that a full ZLOTOWKI folder makes that unit complete, that deleting one file makes GetMissingFiles return just that path, that an empty root gives an empty unit list, and that an undefined unit gives false from HasAllFiles while the directory method still throws. It should also subscribe to the change notification and see that none of the three questions raises it.

@@ -5,8 +5,10 @@
  * GetPathToDirectoryWithFiles, which picks a subfolder from TypeOfCalculationsUnit, so the unit
  * must hold a handled value before any path is requested. Only the integer form of the unit is
  * written to XML. The enum property is ignored by the serializer and is set through the integer
- * one when reading.
+ * one when reading. HasAllFiles, GetCompleteCalculationsUnits and GetMissingFiles compare this
+ * layout with the files on disk and never change the selected unit.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using WzoryDrukowUstawienia;
@@ -27,59 +29,136 @@
         /// </summary>
         public override string GetPathToDirectoryWithFiles(string pathToExtractedForm)
         {
+            // Any other enum value, including an undefined integer read from XML, throws
+            // InvalidOperationException. The same happens in each of the five path methods
+            // below, since they all call this one.
+            return GetPathToCalculationsUnitDirectory(pathToExtractedForm, TypeOfCalculationsUnit);
+        }
+
+        public override string GetPathToAssembly(string pathToExtractedForm)
+        {
+            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulaAssemblyName);
+        }
+
+        public override string GetPathToXdsFile(string pathToExtractedForm)
+        {
+            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasXsdFileName);
+        }
+
+        /// <summary>
+        /// Unlike the other file paths, the file name here comes from the NazwaPlikuKlasy override
+        /// further down. Changing that property therefore moves this path too.
+        /// </summary>
+        public override string GetPathToCsFile(string pathToExtractedForm)
+        {
+            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), NazwaPlikuKlasy);
+        }
+
+        public override string GetPathToStrongNameKeyFile(string pathToExtractedForm)
+        {
+            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasStrongNameKeyFileName);
+        }
+
+        public override string GetPathToXmlFile(string pathToExtractedForm)
+        {
+            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasXmlFileName);
+        }
+        #endregion //Override methods
+
+        #region Files in extracted form
+        /// <summary>
+        /// Units that have a subfolder of their own. A unit added here also needs its number in
+        /// GetCalculationsUnitDirectoryNumber.
+        /// </summary>
+        private static readonly TypeOfCalculationsUnit[] HandledCalculationsUnits =
+        {
+            TypeOfCalculationsUnit.ZLOTOWKI,
+            TypeOfCalculationsUnit.TYSIACE
+        };
+
+        /// <summary>
+        /// Tells whether the extracted form holds every file of the selected unit. A unit that is
+        /// not handled gives false, not an exception.
+        /// </summary>
+        public bool HasAllFiles(string pathToExtractedForm)
+        {
+            return GetCompleteCalculationsUnits(pathToExtractedForm).Contains(TypeOfCalculationsUnit);
+        }
+
+        /// <summary>
+        /// Returns the handled units whose files are all present in the extracted form. The list is
+        /// empty when no unit is complete.
+        /// </summary>
+        public IList<TypeOfCalculationsUnit> GetCompleteCalculationsUnits(string pathToExtractedForm)
+        {
+            List<TypeOfCalculationsUnit> completeUnits = new List<TypeOfCalculationsUnit>();
+
+            foreach (TypeOfCalculationsUnit calculationsUnit in HandledCalculationsUnits)
+            {
+                if (GetMissingFiles(pathToExtractedForm, calculationsUnit).Count == 0)
+                    completeUnits.Add(calculationsUnit);
+            }
+
+            return completeUnits;
+        }
+
+        /// <summary>
+        /// Returns full paths of the files which the given unit lacks in the extracted form. When
+        /// the whole subfolder is absent, all of its files are returned. A unit that is not handled
+        /// throws InvalidOperationException, because it has no subfolder to look in.
+        /// </summary>
+        public IList<string> GetMissingFiles(string pathToExtractedForm, TypeOfCalculationsUnit calculationsUnit)
+        {
+            string pathToDirectory = GetPathToCalculationsUnitDirectory(pathToExtractedForm, calculationsUnit);
+            List<string> missingFiles = new List<string>();
+
+            foreach (string fileName in GetFileNames())
+            {
+                string pathToFile = Path.Combine(pathToDirectory, fileName);
+                if (!File.Exists(pathToFile))
+                    missingFiles.Add(pathToFile);
+            }
+
+            return missingFiles;
+        }
+
+        private string[] GetFileNames()
+        {
+            return new string[]
+            {
+                ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulaAssemblyName,
+                ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasXsdFileName,
+                NazwaPlikuKlasy,
+                ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasStrongNameKeyFileName,
+                ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasXmlFileName
+            };
+        }
+
+        private static string GetPathToCalculationsUnitDirectory(string pathToExtractedForm, TypeOfCalculationsUnit calculationsUnit)
+        {
             string pathToDirectory = Path.Combine(pathToExtractedForm, ElectronicFinancialStatementSettings.DirectoryWithFiles,
                 ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasDirectory);
 
-            switch (TypeOfCalculationsUnit)
+            return Path.Combine(pathToDirectory, string.Format(
+                ResourcesManager.Instance.CalculationsUnitDirectory, GetCalculationsUnitDirectoryNumber(calculationsUnit)));
+        }
+
+        private static int GetCalculationsUnitDirectoryNumber(TypeOfCalculationsUnit calculationsUnit)
+        {
+            switch (calculationsUnit)
             {
                 case TypeOfCalculationsUnit.ZLOTOWKI:
-                    pathToDirectory = Path.Combine(pathToDirectory, string.Format(ResourcesManager.Instance.CalculationsUnitDirectory, 1));
-                    break;
+                    return 1;
 
                 case TypeOfCalculationsUnit.TYSIACE:
-                    pathToDirectory = Path.Combine(pathToDirectory, string.Format(ResourcesManager.Instance.CalculationsUnitDirectory, 2));
-                    break;
-
-                // Any other enum value, including an undefined integer read from XML, throws
-                // InvalidOperationException. The same happens in each of the five path methods
-                // below, since they all call this one.
+                    return 2;
+
                 default:
                     throw new System.InvalidOperationException(string.Format(
-                        ResourcesManager.Instance.InvalidCalculationsUnitValue, TypeOfCalculationsUnit));
-            }
-
-            return pathToDirectory;
-        }
-
-        public override string GetPathToAssembly(string pathToExtractedForm)
-        {
-            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulaAssemblyName);
-        }
-
-        public override string GetPathToXdsFile(string pathToExtractedForm)
-        {
-            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasXsdFileName);
-        }
-
-        /// <summary>
-        /// Unlike the other file paths, the file name here comes from the NazwaPlikuKlasy override
-        /// further down. Changing that property therefore moves this path too.
-        /// </summary>
-        public override string GetPathToCsFile(string pathToExtractedForm)
-        {
-            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), NazwaPlikuKlasy);
-        }
-
-        public override string GetPathToStrongNameKeyFile(string pathToExtractedForm)
-        {
-            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasStrongNameKeyFileName);
-        }
-
-        public override string GetPathToXmlFile(string pathToExtractedForm)
-        {
-            return Path.Combine(GetPathToDirectoryWithFiles(pathToExtractedForm), ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasXmlFileName);
-        }
-        #endregion //Override methods
+                        ResourcesManager.Instance.InvalidCalculationsUnitValue, calculationsUnit));
+            }
+        }
+        #endregion //Files in extracted form
 
         #region Override properties
         /// <summary>
@@ -113,8 +192,8 @@
             {
                 // Formats FormulasNamespaceFormat with the formulas namespace and the raw integer
                 // of TypeOfCalculationsUnit. The namespace therefore follows the enum's numeric
-                // value, whereas the directory name uses the fixed arguments 1 and 2 chosen in the
-                // switch above.
+                // value, whereas the directory name uses the fixed arguments 1 and 2 chosen in
+                // GetCalculationsUnitDirectoryNumber.
                 return string.Format(ResourcesManager.Instance.FormulasNamespaceFormat, ElectronicFinancialStatementSettings.ElectronicFinancialStatementFormulasNamespace, TypeOfCalculationsUnitInt);
             }
         }
@@ -139,7 +218,8 @@
         /// This integer property is what the XML serializer writes and reads under the element name
         /// TypeOfCalculationsUnit. Its setter casts without a range check and goes through the enum
         /// setter, so deserializing also raises the change notification. An out-of-range number is
-        /// only rejected later, when a path is built.
+        /// only rejected later, when a path is built. HasAllFiles answers false for such a number,
+        /// so it can be asked first.
         /// </summary>
         [XmlElement("TypeOfCalculationsUnit")]
         public int TypeOfCalculationsUnitInt
@@ -170,7 +250,7 @@
 
         /// <summary>
         /// Feeds GetPathToCsFile, so the class file sits in the same unit subfolder as the other
-        /// files.
+        /// files. GetMissingFiles looks for the class file under this name too.
         /// </summary>
         [XmlIgnore]
         public override string NazwaPlikuKlasy
